The tests pin day selection to a single case each. The card test always asks for all three days and gets every file back. The filter test only checks one two-day range. Nothing shows that a file lying in the card folder but outside the requested days stays unread, or that a request for days without files leaves no stale events behind. Nothing shows that a one-day or month-long range also ends with its last second. The tests should cover these selections, and building a temporary card should be reusable instead of written inline.

The test class checks four static helpers of frmMain. ReadsTheCardDays creates a temporary folder and writes two day files into it. It calls ReadCard with a clsFilter listing the 12th, 13th and 14th and then checks the three events that land in clsListEvents.AllAction. FilterRule calls SetFilter once, for the range day to day plus one, and probes Passes just inside and just outside that range.

Both tests use exactly one day selection. ReadCard receives a list of days, and the comment about the 13th ("has no file and is skipped") suggests it walks that list and opens the file for each requested day. It probably does not simply read everything in the folder. The current test cannot tell those two behaviours apart, because every file in the folder is also requested. If ReadCard started picking up every .bin file it finds, the test would still pass.

The same blind spot exists for stale state. AllAction is shared and static, and GraphOfOneName fills it with four events of its own. ReadsTheCardDays asserts a count of exactly 3, so ReadCard most likely clears the list before reading. That expectation is never stated directly, though. A read of days that have no files is the clearest way to pin it: the list must come back empty even if something was in it before.

On the filter side, the comment says the range from day to day plus one "ends at day plus two minus one second". The real rule is that a range ends with the last second of its last day, and one range length cannot show that the rule holds generally. A single-day range, where start and end are the same date, is the most likely place for an off-by-one. A long range that crosses into the next year is the other case worth covering.

So the purpose is coverage of day selection, in reading and in filtering. The awkward part is that the folder setup in ReadsTheCardDays is inline: create the folder, write the files, call ReadCard, delete in finally. Copying that block into two more tests would triple it. I want one helper that takes the file contents and the requested days, does the create, write, read and delete, and returns clsListEvents.AllAction. The comment that the folder can be deleted before the checks moves into that helper, because it explains why returning the list after the delete is safe.

The card contents themselves are worth reusing too. The ten bytes for the 12th and the five for the 14th already come with a comment explaining what they decode to. A small factory returning a fresh dictionary of file name to bytes keeps that comment next to the data. Each test then gets its own dictionary, so no test can disturb another's copy. I prefer a method over a static readonly field for that reason: a dictionary of arrays would be shared and mutable.

I considered parameterising ReadsTheCardDays itself over day lists. Its assertions are specific to the full three-day read, though, and turning them into data rows would make them harder to follow. ReadsTheCardDays keeps every one of its checks and only swaps the inline setup for the helper. The new selections get their own tests. For the filter I use an xunit Theory with InlineData over the number of extra days. The four probes are the same for every length and only the end moves, so this is the natural shape there.

Some examples make the expectations concrete. Today, with all three days requested, AllAction holds three events: 10:00:05 and 23:59:59 on the 12th, and 00:01:02 on the 14th. If only the 14th is requested, the 12th's file is still in the folder but should stay unread. The result is a single event named "Температура модуля" with data "22 °C" at day plus two plus 62 seconds. If only the 12th is requested, two events come back, the second at day plus one minus one second. If only the 13th is requested, nothing is read. An event seeded beforehand with Ev(day, 0x08, 10) must be gone, so the list is empty.

For the range Theory, take lastDay as 0. SetFilter(day, day) should let through an event at day, one at day plus one minus one second, and none at day plus one or day minus one second. With lastDay 1 the probes repeat exactly what FilterRule checks today, but with every filter entry selected. With lastDay 30 the end is January 11 of the next year, which checks that SetFilter handles a span across the year boundary. All probes use codes 0x08 and 10, which FilterRule already shows to pass when the date fits. The constructor replaces clsListEvents.filter and leaves the entries in clsFilter.filters selected, so only the date decides the outcome.

Some edge cases need care. The helper returns the shared list, so a second ReadDays call inside the same test replaces what the first call returned. In the test that reads the 14th and then the 12th, each set of checks therefore runs before the next read. The empty-days test seeds AllAction directly rather than relying on an earlier test, because xunit's order within a class should not matter. The header comment of the class says what the tests exercise, and I extend it so it mentions the day selections. That keeps it true.

No production code changes. The helper calls only what the file already calls: Path, Directory, File.WriteAllBytes, frmMain.ReadCard and the clsFilter constructor with evType.all. The Theory and InlineData attributes come from Xunit, which is already imported, and Dictionary and KeyValuePair come from System.Collections.Generic, which is imported too.

What the tests then pin down is this: ReadCard reads only the requested days and starts from an empty list, and SetFilter's range always closes one second before midnight after its last day, whatever its length. Every existing assertion in ReadsTheCardDays and FilterRule stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Exercises frmMain's static helpers against the shared clsListEvents state: reading day files
  * from a temporary card folder, building and applying the filter, and turning listed events of one
- * name into graph points. The constructor fixes the culture and replaces the filter before each
- * test, so no test inherits another's settings.
+ * name into graph points. Reading and filtering are also checked for other day selections: only
+ * the requested days of a card are read, and a range of any length ends with its last second.
+ * The constructor fixes the culture and replaces the filter before each test, so no test inherits
+ * another's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,28 @@
             return new clsListEvents.Uni_action(name, dt, (byte)p1, (byte)p2, data);
         }
 
-        [Fact]
-        public void ReadsTheCardDays()
+        // Ten bytes make two 5-byte events on the 12th, at 10:00:05 and 23:59:59. The 13th has no
+        // file, and the 14th has one event at 00:01:02.
+        static Dictionary<string, byte[]> TwoDayCard()
+        {
+            return new Dictionary<string, byte[]>
+            {
+                { "20261212.bin", new byte[] { 10, 0, 5, 0x12, 54, 23, 59, 59, 120, 3 } },
+                { "20261214.bin", new byte[] { 0, 1, 2, 113, 22 } },
+            };
+        }
+
+        // Writes the files into a fresh temporary card folder, reads the given days with every
+        // event type selected and returns the events read.
+        static List<clsListEvents.Uni_action> ReadDays(Dictionary<string, byte[]> files, params DateTime[] days)
         {
             string card = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(card);
             try
             {
-                // Ten bytes make two 5-byte events on the 12th, at 10:00:05 and 23:59:59. The 13th
-                // has no file and is skipped, and the 14th has one event at 00:01:02.
-                File.WriteAllBytes(Path.Combine(card, "20261212.bin"), new byte[] { 10, 0, 5, 0x12, 54, 23, 59, 59, 120, 3 });
-                File.WriteAllBytes(Path.Combine(card, "20261214.bin"), new byte[] { 0, 1, 2, 113, 22 });
-                frmMain.ReadCard(card, new clsFilter(new List<DateTime> { day, day.AddDays(1), day.AddDays(2) },
+                foreach (KeyValuePair<string, byte[]> f in files)
+                    File.WriteAllBytes(Path.Combine(card, f.Key), f.Value);
+                frmMain.ReadCard(card, new clsFilter(new List<DateTime>(days),
                     (byte)clsListEvents.evType.all, (byte)clsListEvents.evType.all));
             }
             finally
@@ -48,8 +60,14 @@
                 // deleted before the checks.
                 Directory.Delete(card, true);
             }
+            return clsListEvents.AllAction;
+        }
 
-            List<clsListEvents.Uni_action> all = clsListEvents.AllAction;
+        [Fact]
+        public void ReadsTheCardDays()
+        {
+            // The 13th has no file and is skipped.
+            List<clsListEvents.Uni_action> all = ReadDays(TwoDayCard(), day, day.AddDays(1), day.AddDays(2));
             Assert.Equal(3, all.Count);
             Assert.Equal(new object[] { "Вход 3", "11.0 В", day.AddHours(10).AddSeconds(5), (byte)0x12, (byte)54 },
                 new object[] { all[0].name, all[0].Data, all[0].date_time, all[0].actData1, all[0].actData2 });
@@ -59,6 +77,29 @@
             // The 62 seconds are the 0 h 1 min 2 s of the third file's event, which falls on the
             // third requested day.
             Assert.Equal(day.AddDays(2).AddSeconds(62), all[2].date_time);
+        }
+
+        [Fact]
+        public void ReadsOnlyTheRequestedDays()
+        {
+            // The 12th's file lies in the folder but is not asked for, so only the 14th is read.
+            List<clsListEvents.Uni_action> all = ReadDays(TwoDayCard(), day.AddDays(2));
+            Assert.Single(all);
+            Assert.Equal(new[] { "Температура модуля", "22 °C" }, new[] { all[0].name, all[0].Data });
+            Assert.Equal(day.AddDays(2).AddSeconds(62), all[0].date_time);
+
+            all = ReadDays(TwoDayCard(), day);
+            Assert.Equal(2, all.Count);
+            Assert.Equal(day.AddDays(1).AddSeconds(-1), all[1].date_time);
+        }
+
+        [Fact]
+        public void DaysWithoutFilesGiveNoEvents()
+        {
+            // An event left in the list before the read must not survive a read of a day that has
+            // no file.
+            clsListEvents.AllAction.Add(Ev(day, 0x08, 10));
+            Assert.Empty(ReadDays(TwoDayCard(), day.AddDays(1)));
         }
 
         [Fact]
@@ -90,6 +131,21 @@
             Assert.False(frmMain.Passes(Ev(day, 121, 22)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void RangeEndsWithTheLastSecondOfItsLastDay(int lastDay)
+        {
+            // Every filter entry stays selected, so only the date decides.
+            frmMain.SetFilter(day, day.AddDays(lastDay));
+            DateTime end = day.AddDays(lastDay + 1);
+            Assert.True(frmMain.Passes(Ev(day, 0x08, 10)));
+            Assert.True(frmMain.Passes(Ev(end.AddSeconds(-1), 0x08, 10)));
+            Assert.False(frmMain.Passes(Ev(end, 0x08, 10)));
+            Assert.False(frmMain.Passes(Ev(day.AddSeconds(-1), 0x08, 10)));
+        }
+
         [Fact]
         public void GraphOfOneName()
         {
